When a media transfer fails, the exception can carry an error code and a message, but nothing in it says which media file was being transferred. A handler dealing with several files has to pick the name out of the message text. We want the exception to hold the name of the affected file as data of its own, and code that throws it should be able to supply the name and error code at construction, with or without a cause. The name must survive serialization. Data serialized without a name must still load, and existing usage must keep working.

The only structured detail this exception declares is ErrorCode, a settable property that GetObjectData writes under the "ErrorCode" key and the serialization constructor reads back. The code says what kind of failure occurred, not which file it concerns. The message constructors accept a message, and in one case a cause, so a thrower who knows the file can only work its name into the message. Getting it out again means parsing text meant for people, which breaks once the wording changes or is translated.

A media transfer concerns a particular file, so the file name belongs next to the error code. I add a MediaFileName property with a public getter and setter, the same shape as ErrorCode. The setter matters because the layer that detects a failure may not know the name, while a layer further up probably does; that layer can fill it in on the caught exception and rethrow. When nobody supplies a name the property is null, and its documentation says so.

For throwing code I add two constructors, one taking message, error code and file name, the other taking a cause as well. Neither existing message constructor takes the error code, so today it has to be assigned after construction or in an object initializer, where it is easy to forget. If only the name became a constructor argument, the same gap would remain for the code. Both new constructors take at least three arguments, while the existing ones around them take one or two, so a call such as passing a message and a null cause still binds as it does now. The cause stays last, as in the present constructor.

I considered appending the name to the message instead. That would change the text that handlers display or compare, and it would leave the name unavailable as separate data. The message therefore goes to the base class exactly as the thrower passes it, and anyone who wants to show the file reads the property. I also thought about the Data dictionary every exception has, but its keys are untyped and each caller would have to know the same string, which is the kind of informal agreement I want to avoid.

Serialization needs the most care. If GetObjectData did not write the name, it would vanish whenever the exception is serialized, for instance when it crosses an application domain. So it gets its own entry, under the key "MediaFileName". I write that entry only when the name is not null. An exception without a name then adds just the "ErrorCode" entry after the base data, as it does now, so the stored form of existing usage does not move.

Reading has to mirror that. Calling GetString for a key that is absent throws a SerializationException, so a direct read would reject every exception serialized without a name, including anything saved before this property exists. SerializationInfo offers no simple test for presence on the framework versions this style of code targets, so I walk its entries and read the name only when the key turns up. I prefer this to catching the exception, because a missing name is a normal case here. Inside the loop I still use GetString rather than casting the entry's value, since it applies the formatter's own conversion.

Take a failure with the message "Copy failed" on "clip01.mp4". Under the present lines the thrower builds the exception from the message and sets ErrorCode; after a round trip the handler has the code, but the file name is gone unless it was put into the text. Under the new lines the thrower passes all three values, the data holds both "ErrorCode" and "MediaFileName", and the restored exception returns "clip01.mp4".

Now take data that holds "ErrorCode" but no "MediaFileName". The present constructor restores the code and finishes. The new one does the same, the loop finds no match, and MediaFileName stays null. In the other direction, the present constructor asks only for the key it knows, so an extra entry should not trouble an older reader. An empty name is not null, so it is written and comes back empty, not turned into null.

Tests should pin down that both new constructors set the code and name, and that the second also keeps the cause. A round trip with a name should return the same name and code, and one without should give null without throwing. One more check should confirm that no "MediaFileName" entry is written when the name is null, since keeping the stored form of existing usage unchanged rests on it.

@@ -31,10 +31,37 @@
         /// Initializes a new instance of the <see cref="MediaTransferException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorCode">The error code of the failed transfer.</param>
+        /// <param name="mediaFileName">The name of the media file whose transfer failed, or null if it is not known.</param>
+        public MediaTransferException(string message, MediaTransferErrorCode errorCode, string mediaFileName)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+            this.MediaFileName = mediaFileName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaTransferException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is a cause of the current exception.</param>
         public MediaTransferException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaTransferException"/> class.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="errorCode">The error code of the failed transfer.</param>
+        /// <param name="mediaFileName">The name of the media file whose transfer failed, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is a cause of the current exception.</param>
+        public MediaTransferException(string message, MediaTransferErrorCode errorCode, string mediaFileName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ErrorCode = errorCode;
+            this.MediaFileName = mediaFileName;
         }
 
         /// <summary>
@@ -48,12 +75,27 @@
             // The "ErrorCode" key must match the one written in GetObjectData, or deserialization
             // fails.
             this.ErrorCode = (MediaTransferErrorCode)info.GetValue("ErrorCode", typeof(MediaTransferErrorCode));
+
+            // The "MediaFileName" key is only present when the name was known, so a missing entry
+            // is not an error.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MediaFileName")
+                {
+                    this.MediaFileName = info.GetString("MediaFileName");
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the error code.
         /// </summary>
         public MediaTransferErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the media file whose transfer failed, or null if it is not known.
+        /// </summary>
+        public string MediaFileName { get; set; }
 
         /// <summary>
         /// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
@@ -72,6 +114,12 @@
             }
 
             info.AddValue("ErrorCode", this.ErrorCode);
+
+            // The name is left out when it is not known, so the data then holds no extra entry.
+            if (this.MediaFileName != null)
+            {
+                info.AddValue("MediaFileName", this.MediaFileName);
+            }
         }
     }
 }
